The per-band sheet of the noise workbook stops at LpiS(fi), so it shows neither the A-weighting correction for each frequency band nor the band level with it applied. Include both, leaving the existing columns in place, so engineers can see which bands drive the predicted level.

The band sheet is laid out as heading-and-array blocks, with C2Desired stepping by 2. The comment at its declaration puts eight arrays in columns 4 to 18, and the last block written is LpiS(fi), right before the file is saved. No A-weighting block follows it, so anyone checking the overall level against the bands has to type in the corrections and add them by hand. Both inputs are already available in the method: Lpe1m_fi holds the level per band and DeltaLA_fi the correction per band.

I put the two new blocks after LpiS(fi), under the headings DeltaLA(fi) and LpAe1m(fi). Placing them next to the unweighted level would read a little better, but it would shift later blocks, and somebody may already refer to those by column. Showing the correction as well as the sum lets a reader check each row by eye. ExportArray is given two-dimensional arrays, while DeltaLA_fi is indexed with a single subscript. I therefore copy the corrections into a 33 by 1 array and fill the weighted levels in the same loop, which keeps the existing export helper as it is.

Take a band with an Lpe1m_fi value of 80 dB and a correction of -10.9 dB. At present nothing is written to the right of column 18 for it. With the new blocks its row holds -10.9 in column 20 and 69.1 in column 22. A band with a correction of 0 shows 80 in column 22, the same as its unweighted level. The values occupy rows 2 to 34, under headings in row 1.

The arithmetic only reads the two source arrays, so the returned noise levels are not affected. The comment that counts eight arrays ending at column 18 becomes false and has to say ten arrays and column 22. A test should pin the LpiS(fi) heading at column 18, the new headings at 20 and 22, and for every band that column 22 equals the unweighted level plus column 20.

@@ -488,8 +488,8 @@
                 STAA.Borders.Color = 0d;
                 int C1 = 0;
                 // C2Desired is the column of the next block on the second sheet. It moves to 4
-                // before the first array and then by 2 per block, giving columns 4 to 18 for the
-                // eight arrays.
+                // before the first array and then by 2 per block, giving columns 4 to 22 for the
+                // ten arrays.
                 int C2Desired = 1;
                 Excel.Range START = null;  // pointer to the cell location like A1
                 Excel.Range ENDD = null;  // pointer to the cell location like A1
@@ -541,6 +541,21 @@
                 C2Desired = C2Desired + 2;
                 ExportHeading("LpiS(fi)", 1, C2Desired, ref START, ref ENDD, ref RNGE);
                 ExportArray(LpiS_fi, 2, Lpi_fi.Length + 1, C2Desired, ref START, ref ENDD, ref RNGE);
+                // The last two blocks show the A-weighting correction of each band and the band
+                // level at 1 m with that correction added.
+                double[,] DeltaLA_column = new double[33, 1];
+                double[,] LpAe1m_fi = new double[33, 1];
+                for (C1 = 0; C1 < f_i.Length; C1++)
+                {
+                    DeltaLA_column[C1, 0] = DeltaLA_fi[C1];
+                    LpAe1m_fi[C1, 0] = Lpe1m_fi[C1, 0] + DeltaLA_fi[C1];
+                }
+                C2Desired = C2Desired + 2;
+                ExportHeading("DeltaLA(fi)", 1, C2Desired, ref START, ref ENDD, ref RNGE);
+                ExportArray(DeltaLA_column, 2, DeltaLA_column.Length + 1, C2Desired, ref START, ref ENDD, ref RNGE);
+                C2Desired = C2Desired + 2;
+                ExportHeading("LpAe1m(fi)", 1, C2Desired, ref START, ref ENDD, ref RNGE);
+                ExportArray(LpAe1m_fi, 2, LpAe1m_fi.Length + 1, C2Desired, ref START, ref ENDD, ref RNGE);
 
                 // The file goes to the user's Documents folder under the full
                 // ServiceConditionName, not the 10-character sheet prefix. An existing file of
